Recoloring an image is needlessly slow. Both brightness adjustment and the two colorize operations ask the graphics library for every single pixel, and for the image height on every step, so the cost climbs quickly with image size and is probably paid while the interface waits. Make these operations cheap for ordinary 32-bit images with alpha. The resulting pixels must be identical, the colorize calls must still change and return the very bitmap they were given, and images in other pixel formats must behave exactly as today. A temporary in-memory copy of the pixels is acceptable.

The header says plainly how the work is done: images are recolored pixel by pixel with GetPixel and SetPixel. On Bitmap, each of those is a separate trip into GDI+, with its own validation and its own access to the pixel data. Nothing about recoloring needs that; the arithmetic per pixel is tiny compared with the cost of fetching and storing it.

The loop headers add to the bill. The inner loop tests i < bitmap.Height, or i < bmp.Height in the Colorize overloads, on every step, and Height on an Image is also a call into GDI+ rather than a stored field. For a 256 by 256 bitmap the inner condition is evaluated 257 times in each of 256 columns, so 65,792 height queries come on top of 65,536 GetPixel calls and up to as many SetPixel calls. Replacing only the pixel access would leave a third of the traffic in place.

The usual remedy is LockBits: lock once, move the pixels into managed memory, work there, lock once more and move them back. I could write that into each of the three methods, but the locking, row arithmetic and unlocking would then exist three times. The loops only use four members of the bitmap: Width, Height, GetPixel and SetPixel. A small private type offering the same four lets the loops stay as they are, with only the declaration at the top and the return at the bottom of each method differing. I call it PixelBuffer.

I also consider a helper that owns the traversal and takes a delegate for the color rule. It would remove the repeated loops, but it means reshaping all three bodies, and the rule that leaves a pixel untouched needs a way to say so. That is a larger rewrite than the speed problem calls for, and it makes it harder to see that the color rules are unaffected.

Pixel format is where a careless version goes wrong. LockBits can be asked to convert to 32bpp ARGB, but writing converted data back into an indexed bitmap is not the same operation as SetPixel, which refuses indexed formats with an exception. Formats with fewer bits or premultiplied alpha also bring conversion and rounding questions. I therefore take the array route only when PixelFormat is Format32bppArgb, where the stored integer is exactly what Color.ToArgb produces. For anything else the array stays null and the buffer forwards to the bitmap's own GetPixel and SetPixel, so results and exceptions there are the ones callers get now. Those images still gain a little, because Width and Height are read once.

AdjustBrightness always gets the fast route, since new Bitmap(image) creates a 32bpp ARGB copy whatever the source is. The Colorize overloads get it when the bitmap they are handed has that format, which is probably the common case for interface icons with transparency.

Take a half-transparent pixel (128, 200, 100, 40), alpha first. Today GetPixel returns that color through GDI+. With the buffer the array holds 0x80C86428, and Color.FromArgb on that integer gives the same four channels. If the plain Colorize is asked for (0, 120, 215), the pixel ends as (128, 0, 120, 215) both ways, since the alpha is kept; in the array that is 0x800078D7, which Commit copies back. For the 256 by 256 case, the per-pixel calls shrink to two LockBits and UnlockBits pairs plus one Marshal.Copy per row in each direction. A 24-bit bitmap of the same size still makes its GetPixel calls, as it should.

Rows are copied individually rather than as one block. Stride is a signed distance between rows, and a bitmap built over caller-supplied memory may have a negative one, so each row address is computed as Scan0 plus y times Stride. In the array, rows are packed without gaps, so with a width of 16 the pixel at x = 3, y = 2 sits at index 35. The address arithmetic is done in long to avoid overflowing an int on a large image.

Identity matters for the Colorize overloads. They cast the given Image to Bitmap and return that same object, and a caller may rely on either the return value or the side effect. Commit writes into the wrapped bitmap and returns it, so both hold. The cast stays in place, so an Image that is not a Bitmap still fails with an InvalidCastException, and a null image still fails when its width is first read.

The lock lasts only while rows are being copied, with UnlockBits in a finally block. I prefer that to holding it through the whole loop, because an exception in the color computation, for instance from a negative factor in AdjustBrightness making Color.FromArgb reject a channel, then cannot leave a bitmap locked. The price is an array of four bytes per pixel, 262,144 bytes for the 256 by 256 image, which is released to the collector as soon as the method returns.

One timing difference is worth knowing. On the fast route the bitmap changes all at once in Commit rather than gradually during the loop. Code drawing into the same bitmap from another thread in the meantime would have its pixels overwritten, but sharing a Bitmap across threads that way is already unsafe in GDI+. Whether any caller does so still has to be checked; I expect not.

Tests should pin the equivalence. For a small non-square 32bpp ARGB bitmap with distinct pixels, including fully transparent ones carrying a non-zero color, each method should give the same values as a plain GetPixel and SetPixel loop; non-square matters because it exposes swapped coordinates. Colorize should return the same reference it receives, AdjustBrightness should leave its source alone, a 24-bit bitmap should recolor correctly, and an indexed one should still raise the exception SetPixel raises. A final LockBits on the result confirms nothing stays locked.

@@ -1,11 +1,13 @@
 /*
- * Recolors images pixel by pixel with GetPixel and SetPixel, changing only pixels whose alpha is
+ * Recolors images pixel by pixel through a PixelBuffer, changing only pixels whose alpha is
  * above zero and keeping each pixel's own alpha. AdjustBrightness works on a new Bitmap copy,
  * while both Colorize overloads cast the given Image to Bitmap, change it in place and return that
  * same object.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Telvonex.OptimizerCommon.UI.Util
 {
@@ -17,7 +19,7 @@
         /// </summary>
         public static Image AdjustBrightness(Image image, double factor)
         {
-            Bitmap bitmap = new Bitmap(image); // Original bmp
+            PixelBuffer bitmap = new PixelBuffer(new Bitmap(image)); // Copy of original bmp
             for (int j = 0; j < bitmap.Width; j++)
             {
                 for (int i = 0; i < bitmap.Height; i++)
@@ -46,14 +48,14 @@
                 }
             }
 
-            return bitmap;
+            return bitmap.Commit();
         }
 
         public static Image Colorize(Image image, Color color)
         {
             // The cast means image must already be a Bitmap, and the caller's image itself is
             // recolored.
-            Bitmap bmp = (Bitmap)image; // Loaded bmp
+            PixelBuffer bmp = new PixelBuffer((Bitmap)image); // Loaded bmp
             for (int j = 0; j < bmp.Width; j++)
             {
                 for (int i = 0; i < bmp.Height; i++)
@@ -73,7 +75,7 @@
                 }
             }
 
-            return bmp;
+            return bmp.Commit();
         }
 
         /// <summary>
@@ -83,7 +85,7 @@
         /// </summary>
         public static Image Colorize(Image image, Color srcColor, Color destColor, float treshold)
         {
-            Bitmap bmp = (Bitmap)image; // Loaded bmp
+            PixelBuffer bmp = new PixelBuffer((Bitmap)image); // Loaded bmp
             for (int j = 0; j < bmp.Width; j++)
             {
                 for (int i = 0; i < bmp.Height; i++)
@@ -101,8 +103,84 @@
                 }
             }
 
-            return bmp;
+            return bmp.Commit();
         }
 
+        /// <summary>
+        /// Takes the place of a Bitmap in the loops above. 32bpp ARGB pixels are copied to an array
+        /// once and written back by Commit, which avoids a GDI+ call per pixel; every other format
+        /// still goes through the bitmap's own GetPixel and SetPixel.
+        /// </summary>
+        private sealed class PixelBuffer
+        {
+            public readonly int Width;
+            public readonly int Height;
+            private readonly Bitmap bitmap;
+            private readonly int[] pixels; // ARGB values row by row, null for other formats
+
+            public PixelBuffer(Bitmap bitmap)
+            {
+                this.bitmap = bitmap;
+                Width = bitmap.Width;
+                Height = bitmap.Height;
+                if (bitmap.PixelFormat == PixelFormat.Format32bppArgb)
+                {
+                    pixels = new int[Width * Height];
+                    CopyRows(ImageLockMode.ReadOnly);
+                }
+            }
+
+            public Color GetPixel(int x, int y)
+            {
+                return pixels == null ? bitmap.GetPixel(x, y) : Color.FromArgb(pixels[y * Width + x]);
+            }
+
+            public void SetPixel(int x, int y, Color color)
+            {
+                if (pixels == null)
+                {
+                    bitmap.SetPixel(x, y, color);
+                }
+                else
+                {
+                    pixels[y * Width + x] = color.ToArgb();
+                }
+            }
+
+            // Writes the pixels back and returns the wrapped bitmap itself
+            public Bitmap Commit()
+            {
+                if (pixels != null)
+                {
+                    CopyRows(ImageLockMode.WriteOnly);
+                }
+                return bitmap;
+            }
+
+            private void CopyRows(ImageLockMode mode)
+            {
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, Width, Height), mode, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < Height; y++)
+                    {
+                        // Stride may be negative, so every row is addressed on its own
+                        IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                        if (mode == ImageLockMode.ReadOnly)
+                        {
+                            Marshal.Copy(row, pixels, y * Width, Width);
+                        }
+                        else
+                        {
+                            Marshal.Copy(pixels, y * Width, row, Width);
+                        }
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+        }
     }
 }
